The units system is taken from the host only at the moment System is assigned on REXPreferences. If the system has no context yet, or its context is replaced afterwards, Units() keeps handing out the previous units system for as long as the object lives, so values can be shown and read in the wrong units.

Units() should reflect the context that the assigned system currently carries. A new context should be taken over once, replacing whatever units system was set before. A units system chosen afterwards on the same context must survive further calls. Assigning System should behave as today.

The units system reaches the preferences through a single door. The System setter stores the value, hands it to the regional settings, and then, if SystemRef.Context is not null, copies SystemRef.Context.Control.UnitsSystem into UnitsRef. Units() itself only calls UnitsRef.Initialize(this) and returns UnitsRef. So whatever the context holds at the moment of assignment decides the units, and nothing in Units() looks at the context again.

That is a gap because the null check in the setter already admits that a system may be assigned before its context exists. In that case the copy is skipped, the previous units system stays, and no later step catches up. The same thing happens when the context object on an already assigned system is replaced: the setter does not run, so the copy does not run either. The caller gets no error, only units that belong to a different situation, which is worse than a failure because the numbers look plausible.

Take a fresh REXPreferences and a system whose Context is null. Assigning it leaves UnitsRef.UnitsSystem at its initial value. Suppose the host then sets Context to an object whose Control.UnitsSystem is imperial, while that initial value is metric. Under the present lines Units() returns units still on metric, on the first call and on every later one. With the new check, the first Units() call after the context arrives finds a context it has not taken over, copies imperial, and then initialises and returns the same UnitsRef instance.

A second case is a system assigned with context A, metric, whose Context later becomes B, imperial. Today Units() stays on metric. Under the new lines the remembered context is A, the current one is B, so the imperial value is copied on the next Units() call and B is remembered. The call after that sees B again and copies nothing.

The simplest alternative would be to copy the units system on every Units() call. I don't want that. UnitsSystem on UnitsRef is settable, and a caller who receives the units probably may choose another system on them; an unconditional copy would silently throw that choice away at the next call. Remembering which context was last taken over keeps the copy to one per context, which matches what the setter does now.

Another route would be for the system to announce that its context has changed. That would mean a new member on IREXSystem and work in every implementation of it, far beyond a fix to the preferences object. Checking on demand in Units() is enough, since that is where callers fetch the units. The limit is that somebody who holds on to the units object sees the new value only after Units() is called again; because the same instance is always returned, that one call updates the held reference too.

The comparison is by instance, using Object.ReferenceEquals. I compare the context rather than the units value because a value comparison could not tell a host that moved to another context from a user who changed the units by hand. It does mean that a change of Control.UnitsSystem inside the same context object is not picked up, which is also the case today. It also relies on Context returning a stored object and not a new one per read; that is probably so, but it should be checked in the implementations of IREXSystem.

The setter has to forget the remembered context before it copies. Imagine system one with context A, then system two assigned while its context is still null, and A attached to system two later. If A were still remembered, Units() would regard it as already taken over and skip it, even though the system is a new one. Clearing UnitsContextRef together with SystemRef makes each assignment a fresh start. Assigning a system that already has a context still copies at once, even if it is the same context as before, because the setter calls the copying method without asking whether anything is pending.

Units() must not begin to throw where it works today. It can be called before any System has been assigned, so the pending check returns false when SystemRef is null. It can also be called while a context object exists but its Control has not been filled in. The present setter fails on such a context, but Units() does not touch it, so the pending check treats a missing Control as not ready and leaves it for a later call. The setter keeps its present behaviour, including the failure on a null system, since the shared method reads SystemRef.Context without a check.

Order matters a little as well. When the setter finds a context, UnitsSystem is assigned first and Initialize runs later, on the next Units() call. I keep that sequence by doing the late copy before Initialize. I would rather not assign the units system after Initialize, because that method may well derive something from it.

The regional settings need nothing here. They receive the system object itself in the setter, so they can read its current context whenever they want. The form that RegionalSettings creates is handed the same system reference in the same way and is not affected. No signature changes, so existing callers compile as before; the only visible difference is the units system they get once a context arrives late or is replaced.

A test should use a stub IREXSystem with a settable Context. It should pin a context that arrives after assignment, a context replaced by another, and a units system set by hand that survives a second Units() call on the same context. It should also cover Units() with no system assigned, with a context that lacks its Control, and the case where a second system is later given the context the first one had. That last one is the easiest to break by dropping the reset in the setter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Root preferences object: holds the units and regional settings and passes the host system on
-    /// to them.
+    /// to them. The units system follows the context of the host system, also when that context
+    /// arrives or is replaced after the system has been assigned.
     /// </summary>
     public class REXPreferences : IREXPreferences, IREXPreferences2
     {
@@ -14,6 +15,10 @@
         private RegionalSettings RegionalSettingsRef;
         private IREXSystem SystemRef;
 
+        // Context whose units system was last copied to UnitsRef; null when none has been copied
+        // since System was last assigned.
+        private REXContext UnitsContextRef;
+
         public REXPreferences()
         {
             // Every instance adds another handler, so building several instances logs each crash
@@ -37,6 +42,13 @@
 
         public IREXUnits Units()
         {
+            // The context may have arrived or been replaced since System was assigned. It is taken
+            // over before Initialize, the same order as when the setter finds it in place.
+            if (HasPendingContext())
+            {
+                ApplyContextUnits();
+            }
+
             // Initialize runs on every call, and the same units instance is always returned.
             UnitsRef.Initialize(this);
 
@@ -56,18 +68,57 @@
                 // System del antiguo
                 SystemRef = value;
 
+                // Each assignment starts afresh, even if the new system later gets a context that
+                // the previous one already had.
+                UnitsContextRef = null;
+
                 // Propaga el nuevo System a regional Settings
                 RegionalSettingsRef.System = value;
 
 
                 // Unidades
-                if (SystemRef.Context != null)
-                {
-                    // The units system is copied only when a context exists; without one the
-                    // previous units are kept.
-                    UnitsRef.UnitsSystem = SystemRef.Context.Control.UnitsSystem;
-                }
-            }
+                // Without a context the previous units are kept until Units() finds one.
+                ApplyContextUnits();
+            }
+        }
+
+
+        /// <summary>
+        /// True when the system carries a usable context whose units system has not been copied
+        /// yet.
+        /// </summary>
+        private bool HasPendingContext()
+        {
+            // Units() may be called before any system has been assigned.
+            if (SystemRef == null) { return false; }
+
+            REXContext Context = SystemRef.Context;
+
+            if (Context == null) { return false; }
+
+            // Compared by instance, so a units system chosen by hand is kept for as long as the
+            // context stays the same.
+            if (Object.ReferenceEquals(Context, UnitsContextRef)) { return false; }
+
+            // A context without its Control is not ready; a later call takes it over.
+            Object ContextControl = Context.Control;
+
+            return ContextControl != null;
+        }
+
+
+        /// <summary>
+        /// Copies the units system of the current context, if there is one, and remembers that
+        /// context. SystemRef must be set.
+        /// </summary>
+        private void ApplyContextUnits()
+        {
+            REXContext Context = SystemRef.Context;
+
+            if (Context == null) { return; }
+
+            UnitsRef.UnitsSystem = Context.Control.UnitsSystem;
+            UnitsContextRef = Context;
         }
 
 
